The frame rate measurement reports only the shortest and longest draw time of the recent frames. When the longest one is slower than the frame rate set point allows, there is no way to tell whether that was a single spike or whether drawing keeps falling behind. Please make it possible to read, for the same recent frames, what share took longer to draw than one frame period at the set point, and how many such frames came in a row at worst. Existing figures and the set point notification must behave as they do today.

When a frame completes, EndDraw adds its cumulative draw time to drawTimes and then takes Max and Min over that list. Those two extremes are all that the window yields. The per-frame values needed for a better answer are already stored; they are just never looked at in any other way.

The gap shows with a set point of 30, where one frame period is about 33.3 ms. Suppose the window holds draw times of 10, 40, 10 and 40 ms. MinTime is 0.010 and MaxTime is 0.040. If the same values arrive as 10, 10, 40 and 40 ms, both properties read exactly the same, although the second case is a sustained slowdown and the first is alternating spikes. A window with one 40 ms frame among many at 10 ms also gives the same pair.

I want two figures measured against the set point, because that is the rate the drawing is supposed to sustain. OverBudgetShare is the fraction of frames in the window that draw for longer than 1 / SetPointHz seconds, and LongestOverBudgetRun is the largest number of them in a row. For both four-frame examples the share becomes 0.5, while the run is 1 for the alternating case and 2 for the sustained one. With the set point at 20 the period is 50 ms, so both figures are 0 for the same draw times.

An average next to the minimum and maximum would be the smaller step, but it does not answer the question: both example windows average 25 ms, which even looks comfortable at 30 Hz. A raw count of slow frames is also weaker than a share, since the number of entries in a sliding window can vary and a count means little without the size. The share carries its own scale from 0 to 1.

The next choice is when to recompute. SetPointHz changes the budget, so its setter is a tempting place for a refresh. But the setter is probably driven by something other than the drawing code, possibly on another thread, and walking drawTimes there while EndDraw changes it could throw. I therefore compute only when a frame completes, just as MinTime and MaxTime are. The consequence is that a new set point shows up in these figures with the next completed frame, and then applies to every frame in the window at once. That deserves a comment at the property, while the setter and its NewSetPoint notification stay exactly as they are.

Within the calculation I read the set point once into a local budget, so a change halfway through the loop cannot judge frames by two different limits. The comparison is strict: a frame that takes exactly its period is still on time. Dividing by the list count is safe because the current frame is always added before the figures are computed. The call belongs beside the minimum and maximum, ahead of the restart of timeMeasureFrameRate, so the extra loop does not leak into the next frame interval. It is one more pass over a list that is already scanned twice there.

The opening comment has to follow. It says that the window serves MinTime and MaxTime, which is no longer the whole story, and that all three methods carry the Conditional attribute, which stops being true once a private helper exists. In builds without DEBUG the calls to the public methods disappear, so both new properties simply stay at 0. The program's debug data object exposes an instance of this class through its FrameRate property, so the figures can be read from there without further wiring.

Tests should pin down the strict comparison, the reset of the run after a frame within budget, and the delayed effect of a new set point. Real draw times come from a Stopwatch, so a test is best built with a very high set point, where a short sleep between StartDraw and EndDraw is clearly over budget, and a set point of 1, where the same frames are clearly within it. After switching from the first to the second, the share should stay put until one more frame completes and then drop to 0.

@@ -1,9 +1,11 @@
 /*
  * Measures drawing time and frame rate between paired StartDraw and EndDraw calls, and keeps a
- * sliding window of per-frame draw times for MinTime and MaxTime. The first StartDraw after a
- * frame closes claims the frame for its object. Draws by other objects add to the frame's
- * cumulative time, but only the claiming object's EndDraw completes the frame. All three methods
- * carry Conditional("DEBUG"), so calls to them are removed from builds that lack that symbol.
+ * sliding window of per-frame draw times for MinTime, MaxTime and the over-budget figures. A
+ * frame is over budget when it draws for longer than 1 / SetPointHz seconds. The first StartDraw
+ * after a frame closes claims the frame for its object. Draws by other objects add to the frame's
+ * cumulative time, but only the claiming object's EndDraw completes the frame. The three public
+ * methods carry Conditional("DEBUG"), so calls to them are removed from builds that lack that
+ * symbol.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +47,8 @@
 
         public double MeasuredHz { get; private set; }
 
+        // Also defines the draw budget of a frame, 1 / SetPointHz seconds. The over-budget figures
+        // take up a new value, for the whole window, when the next frame completes.
         public int SetPointHz
         {
             get
@@ -60,6 +64,13 @@
         }
 
         public double DrawTimeSec { get; private set; }
+
+        // Share of the frames in the window that were over budget, from 0 to 1.
+        public double OverBudgetShare { get; private set; }
+
+        // Most over-budget frames in a row within the window. 1 means isolated spikes only, a
+        // high value means that drawing fell behind for a while.
+        public int LongestOverBudgetRun { get; private set; }
 
         [Conditional("DEBUG")]
         public void Reset()
@@ -106,9 +117,36 @@
                 this.drawTimes.Add(this.cumulativeDrawTimeSec);
                 this.MaxTime = this.drawTimes.Max();
                 this.MinTime = this.drawTimes.Min();
+                this.UpdateOverBudget();
                 this.timeMeasureFrameRate.Restart();
                 this.cumulativeDrawTimeSec = 0;
             }
         }
+
+        // Expects at least one entry in the window. The set point is read once, so that all frames
+        // are held to the same budget.
+        private void UpdateOverBudget()
+        {
+            double budgetSec = 1.0 / this.setPointHz;
+            int overBudget = 0;
+            int run = 0;
+            int longestRun = 0;
+            foreach (double drawTime in this.drawTimes)
+            {
+                if (drawTime > budgetSec)
+                {
+                    overBudget++;
+                    run++;
+                    longestRun = run > longestRun ? run : longestRun;
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            this.OverBudgetShare = (double)overBudget / this.drawTimes.Count;
+            this.LongestOverBudgetRun = longestRun;
+        }
     }
 }
